The release menu decides which update wins (prepared over private build, private build over public release) separately in the automatic prompt, the settings rows and the home card. The revisions last drawn are likewise stored in two places and compared in a third. Nothing ties these copies together, so a later change to the order or to the set of sources can easily leave one surface offering a different update, or a page that rebuilds constantly or never. Give each rule a single home that every surface follows. Players should notice no difference: same prompts, rows, texts and refreshes.

The menu tracks three sources of updates: `preparedUpdate`, `privateUpdate` and `releaseUpdate`. Only one of them should speak at a time, and the precedence is fixed: prepared first, then private, then public. That is one rule, yet the code states it three times and in three shapes. The tick has it as a nested boolean, `AddReleaseSettings` as a chain of early returns, and `BuildReleaseCard` as a nested conditional expression.

All three agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on whoever touches the code next finding every copy. The prompt is the hardest to read: private counts only inside a clause guarded by `preparedUpdate.Available == null`, and public sits one level deeper behind `privateUpdate.Available == null`. The comment above it needs a worked example to explain what the parentheses do.

The revision bookkeeping has the same trouble. `AddReleaseSettings` and `BuildReleaseCard` each copy three revisions into the `rendered...` fields, and the tick compares all three before it calls `RefreshReleaseMenu`. If someone adds a source to the comparison but forgets one of the recording places, the page drawn from that place never looks current, and the tick asks for a rebuild over and over. Forget the comparison instead, and the page stays stale until something else redraws it.

So I want two small pieces of shared knowledge: which source leads, and whether what is drawn matches the current revisions. For the first I add a private enum, `MenuUpdateSource`, with members in precedence order and `None` at the end, and a `LeadingUpdate` property that returns the first source whose `Available` is not null. For the second, `RecordUpdateRevisions` does the storing and `UpdateRevisionsRendered` does the comparing, next to each other so that they are read together.

I considered a common interface over the three sources and a list to loop through. It looks tidy, but the sources are not interchangeable here. The settings rows use different texts, different click handlers and a different trailing label, and only the private one reads `Available.label`. A loop would need those differences passed in as delegates, and it would mean touching the source types themselves. An enum that each surface branches on keeps the differences where they are drawn and shares only the order.

The prompt needs care, because the obvious rewrite is subtly different. If I switch on `LeadingUpdate` and ask only that source whether it needs a prompt, I lose the case where `preparedUpdate.NeedsPrompt` is true while its `Available` is null. Today that raises the prompt, since the first operand is tested unconditionally. `NeedsPrompt` probably implies `Available`, but I have no need to lean on that, so I keep the condition logically equal to the present one.

The form that does so is this: a source is heard when nothing ahead of it is available. With the enum in precedence order, that is `leading >= MenuUpdateSource.Private` for the private source and `leading >= MenuUpdateSource.Public` for the public one, while the prepared source has nothing ahead of it and needs no guard. `None` being last matters here, because with nothing available the public source is still asked, just as the innermost clause does at present.

Take a prepared update that is available but needs no prompt, together with a private build whose `NeedsPrompt` is true. The present condition is false, then stops at `preparedUpdate.Available == null`, which is also false, so no prompt appears. Under the new lines `leading` is `Prepared`, it is not at or after `Private` or `Public`, and the result is again false. Now make the prepared update absent: the present clause opens and the private prompt is raised, and `leading` becomes `Private`, which satisfies the private guard and gives true as well.

In the settings page the three ways of picking a row become a switch on `LeadingUpdate`. With a private build labelled "beta" at version "1.4" and a public release "1.5", today's code skips the prepared branch, adds the private row with trailing label "1.4" and returns before reaching the public one. The switch takes the `Private` case and adds the same row with the same arguments. When the leading source is `None` no case matches and no row is added, which matches the present null test on `release`. The summary mentions early returns as the mechanism, so that phrase has to change too.

For the home card I keep the conditional expression and only replace what it tests. Its last branch reads `releaseUpdate.Available.version` whenever neither a prepared nor a private update exists, without a null test of its own. It relies on the `ReleaseNoticeVisible` check made earlier in the method, which probably guarantees that some update is available. I leave that assumption exactly as it is: the final branch still covers everything that is not prepared or private, so its outcome does not shift in any combination.

The recording of revisions keeps its position in both methods. In `BuildReleaseCard` it comes before the return taken when `ReleaseNoticeVisible` is false, and that order is important: a home page with no card must still count as drawn, or the tick would see a mismatch every time. In `AddReleaseSettings` it stays the first thing done. If the recorded public revision is 4 and the source moves to 5, the present comparison is true and refreshes, and the new one finds `UpdateRevisionsRendered` false and refreshes too.

The `rendered...` fields keep their names and meaning, since other parts of the menu may read them. `AddReleaseSettings` and `BuildReleaseCard` are called while a page is built and `TickReleaseUpdates` is driven by the menu's own runtime code; none of them changes its name or parameters. Everything I introduce is private, so nothing outside the menu class can come to depend on it.

The remaining cost is small. `LeadingUpdate` reads at most three `Available` properties, and the tick now evaluates it even when the prepared source already wants a prompt, where the short circuit used to skip those reads. That is harmless as long as `Available` is a plain read, which its repeated use in these methods suggests. It is evaluated only inside the block guarded by `UpdatePromptSafe`, and I hold it in a local there so that both guards judge by one answer.

A test should pin the precedence as a table: each combination of the three sources being available, with the expected prompt decision, settings row and card text side by side. It should include the two corners that a casual rewrite breaks, namely a quiet prepared update silencing a private one that wants attention, and nothing available while the public source asks for a prompt. For the revisions, moving each source's revision alone should cause one refresh, and a further tick with nothing moved should cause none.

@@ -63,10 +63,13 @@
             // After a manual check has been started, no automatic prompt is raised here.
             if (!manualUpdateCheck && UpdatePromptSafe)
             {
-                // The private source counts only when no prepared update is available, and the
-                // public release only when neither is. Example: a prepared update is available but
-                // needs no prompt; then private and public prompts are both suppressed.
-                if (preparedUpdate.NeedsPrompt || (preparedUpdate.Available == null && (privateUpdate.NeedsPrompt || (privateUpdate.Available == null && releaseUpdate.NeedsPrompt))))
+                // A source is heard only when nothing ahead of it is available. Example: a prepared
+                // update is available but needs no prompt; then private and public prompts are both
+                // suppressed.
+                MenuUpdateSource leading = LeadingUpdate;
+                if (preparedUpdate.NeedsPrompt
+                    || (leading >= MenuUpdateSource.Private && privateUpdate.NeedsPrompt)
+                    || (leading >= MenuUpdateSource.Public && releaseUpdate.NeedsPrompt))
                 {
                     ShowUpdateReady();
                     dialogFocus.Focus(dialogSurface.GetComponentsInChildren<Button>().First(b => b.name == caa.eei.xO()));
@@ -102,7 +105,7 @@
 
             // Any source whose revision differs from the one recorded at render time triggers a
             // full rebuild.
-            if (renderedReleaseRevision != releaseUpdate.Revision || renderedPreparedRevision != preparedUpdate.Revision || renderedPrivateRevision != privateUpdate.Revision)
+            if (!UpdateRevisionsRendered)
             {
                 RefreshReleaseMenu();
             }
@@ -147,15 +150,54 @@
         }
 
         /// <summary>
-        /// Records the rendered revisions, then adds the check row, whose trailing label and busy
-        /// flag reflect checkingRelease. An optional return-to-public row may follow, then at most
-        /// one update row chosen by source priority, hence the early returns.
-        /// </summary>
-        private void AddReleaseSettings()
+        /// The update sources in order of precedence. Comparisons rely on this order: a value at or
+        /// after a source means that nothing ahead of that source is available. None stays last.
+        /// </summary>
+        private enum MenuUpdateSource { Prepared, Private, Public, None }
+
+        /// <summary>
+        /// The first source, in order of precedence, that has an update available. The prompt, the
+        /// settings rows and the home card all take their choice from here.
+        /// </summary>
+        private MenuUpdateSource LeadingUpdate
+        {
+            get
+            {
+                return preparedUpdate.Available != null ? MenuUpdateSource.Prepared
+                    : privateUpdate.Available != null ? MenuUpdateSource.Private
+                    : releaseUpdate.Available != null ? MenuUpdateSource.Public
+                    : MenuUpdateSource.None;
+            }
+        }
+
+        /// <summary>
+        /// True while every source is still at the revision stored by RecordUpdateRevisions.
+        /// </summary>
+        private bool UpdateRevisionsRendered
+        {
+            get
+            {
+                return renderedReleaseRevision == releaseUpdate.Revision
+                    && renderedPreparedRevision == preparedUpdate.Revision
+                    && renderedPrivateRevision == privateUpdate.Revision;
+            }
+        }
+
+        private void RecordUpdateRevisions()
         {
             renderedReleaseRevision = releaseUpdate.Revision;
             renderedPreparedRevision = preparedUpdate.Revision;
             renderedPrivateRevision = privateUpdate.Revision;
+        }
+
+        /// <summary>
+        /// Records the rendered revisions, then adds the check row, whose trailing label and busy
+        /// flag reflect checkingRelease. An optional return-to-public row may follow, then at most
+        /// one update row, for the source given by LeadingUpdate.
+        /// </summary>
+        private void AddReleaseSettings()
+        {
+            RecordUpdateRevisions();
             Add(caa.eei.fi(), string.IsNullOrEmpty(updateCheckStatus) ? caa.eei.xp() : updateCheckStatus, CheckForUpdates, checkingRelease ? caa.eei.xQ() : caa.eei.E(), checkingRelease, 0);
 
             if (PublicReturnVisible)
@@ -168,22 +210,19 @@
                 Add(caa.eei.xq(), description, ShowPublicReturn, releaseUpdate.Latest?.version ?? caa.eei.xs(), false, 0);
             }
 
-            if (preparedUpdate.Available != null)
-            {
-                Add(caa.eei.xT(), caa.eei.xt(), ShowUpdateReady, caa.eei.sd(), false, 0);
-                return;
-            }
-
-            if (privateUpdate.Available != null)
-            {
-                Add(caa.eei.xU(), privateUpdate.Available.label + caa.eei.xu(), ShowPrivateBuild, privateUpdate.Available.version, false, 0);
-                return;
-            }
-
-            PublishedGameRelease release = releaseUpdate.Available;
-            if (release != null)
-            {
-                Add(caa.eei.xT(), caa.eei.xV() + release.version + caa.eei.xv(), ShowReleaseNotes, release.version, false, 0);
+            // With no update available no case matches and no row is added.
+            switch (LeadingUpdate)
+            {
+                case MenuUpdateSource.Prepared:
+                    Add(caa.eei.xT(), caa.eei.xt(), ShowUpdateReady, caa.eei.sd(), false, 0);
+                    break;
+                case MenuUpdateSource.Private:
+                    Add(caa.eei.xU(), privateUpdate.Available.label + caa.eei.xu(), ShowPrivateBuild, privateUpdate.Available.version, false, 0);
+                    break;
+                case MenuUpdateSource.Public:
+                    PublishedGameRelease release = releaseUpdate.Available;
+                    Add(caa.eei.xT(), caa.eei.xV() + release.version + caa.eei.xv(), ShowReleaseNotes, release.version, false, 0);
+                    break;
             }
         }
 
@@ -295,9 +334,7 @@
             {
                 return;
             }
-            renderedReleaseRevision = releaseUpdate.Revision;
-            renderedPreparedRevision = preparedUpdate.Revision;
-            renderedPrivateRevision = privateUpdate.Revision;
+            RecordUpdateRevisions();
             if (!ReleaseNoticeVisible)
             {
                 return;
@@ -313,9 +350,10 @@
 
             // Uses the same priority as the prompt. The release version is read only when neither
             // a prepared update nor a private build is available.
-            string text = preparedUpdate.Available != null
+            MenuUpdateSource leading = LeadingUpdate;
+            string text = leading == MenuUpdateSource.Prepared
                 ? caa.eei.Yc()
-                : privateUpdate.Available != null
+                : leading == MenuUpdateSource.Private
                     ? caa.eei.YC()
                     : caa.eei.Yb() + releaseUpdate.Available.version + caa.eei.eK();
             // Every source opens ShowUpdateReady. The clear image lets the card panel show
